Logged 404 entries only carry the raw Referer text, so nothing tells whether a missing page was reached through a broken link on the portal itself, from another site, or with no referer at all (typed address, bookmark, crawler). Site owners mainly care about the first group, because those are links they can fix. The log entry should expose the referring host and a classification of the referral (none, internal to the entry's portal alias, or external). Both must be read-only values that follow Referer and HttpAlias and never mark the entry dirty.

Site404LogInfo is a DBClass entity describing one 404 request. Most of its properties are tracked: each setter calls CheckIsDifferent before storing the field, so a real change marks the object dirty. TabName and HttpAlias are plain fields that are filled in when entries are read back, and the grid control prints HttpAlias, Url and HostAddress for each row. Referer is kept exactly as the browser sent it, as a string.

That leaves the most useful question about a 404 unanswered by the entity: where did the visitor come from? The answer is in two fields the entity already holds. Referer carries the referring address, and HttpAlias carries the alias of the portal that produced the 404. Comparing the referer's host with the alias's host separates broken internal links from external ones. Every consumer that wants this today has to parse Referer itself. It belongs on the entity, because the entity is the only place that has both values together.

I want two read-only properties. RefererHost returns the authority of the referer, meaning the host plus the port when the port is not the default. It returns null when there is no usable absolute http or https referer. ReferralType returns a value of a new Site404ReferralType enum: None, Internal or External. The enum goes in the same namespace, next to the class, in a region of its own, the way the file already wraps its class in a region. An enum reads better in a grid or a filter than two booleans would, and it leaves no impossible combinations.

These properties are computed on every get from _referer and _httpAlias. They have no backing fields and no setters. That keeps them out of the dirty tracking without any special handling, and it means they can never go stale when Referer or HttpAlias changes. I considered storing the classification when Referer is set. That would force the HttpAlias setter to recompute too, and the value might be saved or serialized when it should not be. The [Serializable] attribute only touches fields, so derived getters add nothing to the serialized form. The data provider writes its parameters one by one, so it will not pick these up either. Reflection-based binding will see two more public properties, which is harmless.

Parsing goes through Uri.TryCreate with UriKind.Absolute on the trimmed referer, followed by a scheme check against Uri.UriSchemeHttp and Uri.UriSchemeHttps. A malformed value, a relative path or something like an app scheme therefore yields a null RefererHost instead of throwing. Throwing would be wrong inside a property getter that a data-bound grid may call for every row. Uri.Authority gives the host in lower case, with the port only when it differs from the scheme default, which is the form I want to compare.

The alias side needs care. A DNN portal alias can carry a child-portal path such as "localhost/child", and it can carry a port such as "localhost:8080". I take the alias up to its first '/' and compare that with the referer authority, ignoring case, using string.Compare with StringComparison.OrdinalIgnoreCase. With this rule, a referer from any page on the same host counts as Internal, even if it lies outside the child portal. I accept that, because the link still lives on the same site and is still the owner's to fix.

Some edge cases need deciding. An empty, null or whitespace-only Referer gives None. A referer that is present but not a usable absolute http(s) address gives External. It is certainly not a recognisable page of this alias, and calling it None would hide that a referer was sent at all. A missing HttpAlias, which is likely for entries built in the rewrite module before they are stored, also makes any absolute referer External. I will say so in the doc comment rather than guess a host from elsewhere. An alias written with an explicit default port, such as "localhost:80", will not match a referer whose authority drops that port. I leave that as a known limit rather than start normalising alias strings here.

Here are some values. With HttpAlias "localhost" and Referer "http://localhost/about", the present code can only show the raw string. The new code gives RefererHost "localhost" and ReferralType Internal. With HttpAlias "localhost" and Referer "http://LOCALHOST:8080/a", the new code gives RefererHost "localhost:8080" and ReferralType External, because the ports differ. With Referer null, RefererHost is null and ReferralType is None.

The comments also have to keep telling the truth. The header comment describes what the setters track, so it gets a sentence saying the two derived properties are untracked. The TabName/HttpAlias summary still holds, but it should mention that HttpAlias now feeds the referral classification, so nobody treats it as display-only and drops it. The Referer setter comment gets a line saying the derived values follow the field immediately.

Nothing existing changes behaviour. Every setter, the constructor and the key handling stay as they are. The lines that build entries in the rewrite module and the data provider compile and behave exactly as before. The grid code keeps reading the same properties.

A test should pin several cases: None for null, empty and whitespace referers; Internal for a same-host referer, including a child-portal alias and a case difference; External for another host, a different port, a non-http scheme, a relative referer, and a missing HttpAlias. It should also set Referer after construction, clear IsDirty through whatever the base class offers, read ReferralType, and check that reading it leaves the object clean.

The private helpers GetRefererUri and GetAliasHost go in a small private region at the end of the class. They keep each getter short and make the alias rule easy to find if it ever has to handle default ports.

@@ -2,11 +2,28 @@
  * Holds one logged 404 request as a DBClass entity keyed by the Guid property Site404Id. Each
  * tracked setter hands the old and new value to CheckIsDifferent before storing the field, so a
  * real change outside loading marks the object dirty and, for Site404Id alone, also raises
- * KeyUpdated.
+ * KeyUpdated. The read-only RefererHost and ReferralType are derived from Referer and HttpAlias
+ * on every read and are not tracked.
  */
 using System;
 
 namespace branoRo.DNN.Modules.UrlMaster.Entities {
+    #region Site404ReferralType enum
+
+    ///<summary>
+    /// Where the request that produced a logged 404 was referred from.
+    ///</summary>
+    public enum Site404ReferralType {
+        /// <summary>No referer was sent, e.g. a typed address, a bookmark or a crawler.</summary>
+        None,
+        /// <summary>The referer is a page on the host of the portal alias: a broken link on the site itself.</summary>
+        Internal,
+        /// <summary>The referer is another site, or a value that cannot be matched to the portal alias.</summary>
+        External
+    }
+
+    #endregion
+
     #region Site404LogInfo class
 
     ///<summary>
@@ -35,7 +52,7 @@
         #region Constructors
         /// <summary>
         /// TabName and HttpAlias are plain field access, so changing them never marks the object
-        /// dirty or raises any event.
+        /// dirty or raises any event. HttpAlias is also what ReferralType compares the referer to.
         /// </summary>
         public string TabName {
             get { return _tabName; }
@@ -114,7 +131,8 @@
             set {
                 // Strings use the object overload, which compares by value and treats two nulls as
                 // equal; going from null to an empty string still counts as a change and marks the
-                // object dirty.
+                // object dirty. RefererHost and ReferralType read this field on every call, so they
+                // follow the new value at once.
                 CheckIsDifferent(_referer, value, false);
                 _referer = value;
             }
@@ -168,6 +186,69 @@
             }
         }
         #endregion
+
+        #region Referral Information
+
+        /// <summary>
+        /// The host (with the port when it is not the default one) of the Referer, or null when
+        /// there is no referer or it is not an absolute http or https address.
+        /// </summary>
+        public string RefererHost {
+            get {
+                Uri refererUri = GetRefererUri();
+                return refererUri == null ? null : refererUri.Authority;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the Referer against the host part of HttpAlias. Read-only and derived, so it
+        /// never marks the object dirty. Without a known HttpAlias any referer counts as External.
+        /// </summary>
+        public Site404ReferralType ReferralType {
+            get {
+                if (_referer == null || _referer.Trim().Length == 0) {
+                    return Site404ReferralType.None;
+                }
+                string refererHost = RefererHost;
+                string aliasHost = GetAliasHost();
+                if (refererHost != null && aliasHost != null
+                    && string.Compare(refererHost, aliasHost, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return Site404ReferralType.Internal;
+                }
+                return Site404ReferralType.External;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private Uri GetRefererUri() {
+            if (_referer == null) {
+                return null;
+            }
+            Uri refererUri;
+            if (!Uri.TryCreate(_referer.Trim(), UriKind.Absolute, out refererUri)) {
+                return null;
+            }
+            if (refererUri.Scheme != Uri.UriSchemeHttp && refererUri.Scheme != Uri.UriSchemeHttps) {
+                return null;
+            }
+            return refererUri;
+        }
+
+        private string GetAliasHost() {
+            if (_httpAlias == null) {
+                return null;
+            }
+            // A child portal alias carries a path after the host; only the host (and port) count.
+            string alias = _httpAlias.Trim();
+            int slash = alias.IndexOf('/');
+            if (slash >= 0) {
+                alias = alias.Substring(0, slash);
+            }
+            return alias.Length == 0 ? null : alias;
+        }
+        #endregion
     }
 
     #endregion
